Pausing a sound channel throws away whatever fade it was running. If a track is fading out and the game pauses it, resuming leaves the track playing at the half-faded volume indefinitely, and it never stops. A pending delayed fade-out is lost in the same way. The same happens to a fade-in or a fade to a target volume: it freezes partway and is never finished.

Pause should hold a running fade, including the wait before a delayed fade-out. The next Play should carry it on from the same point. Otherwise, fades should behave as they do today.

Today every public entry point of the emitter except SetChannel begins with StopAllCoroutines. That single call is how a newer call replaces a running fade, and it works for FadeIn, FadeOut, FadeOutDelayed and FadeTo. Pause and Play go through the same call, though, and there the effect is wrong. The fade's state lives only in the locals of the Fade and DelayedFadeOut coroutines: the start volume, the target, the start time and the stop-at-end flag. Stopping the coroutine discards all of it. After a Pause, nothing the emitter knows can finish the fade.

Take FadeOut(2) on a clip at volume 1. After about half a second of real time the volume has been lerped to roughly 0.75, and then Pause() is called. The coroutine dies, the source pauses, and the volume stays at 0.75. Ten seconds later Play() calls StopAllCoroutines again and resumes the source. The clip now plays on at 0.75 with no fade and no Stop, which is the opposite of what the caller asked for. FadeOutDelayed(5, 1) paused three seconds in is worse: the fade-out never starts at all, and the music just keeps going after the resume. The emitter is persistent and lives in the game manager's pool of channels, so music channels are probably paused and resumed as the game is, and these leftovers would last for the rest of the track.

What I want is that Pause holds the fade and the next Play carries it on. Every other call still drops a running fade as it does today. The obvious alternative inside the current shape is to keep the coroutines and simply not stop them in Pause. Then a fade-out keeps lowering the volume of a paused source and calls Stop on it, so the paused track is gone when the player comes back. It also lets the delay of FadeOutDelayed elapse during the pause, and the existing isPlaying check then stops a clip that was only paused. Real-time fades and a paused source do not mix, so the fade itself has to be frozen.

Freezing a coroutine and restarting it needs the state outside the coroutine. I move the fade description into fields: fadeDelayLeft, fadeSecs, fadeElapsed, fadeFromVolume, fadeToVolume, fadeStopAtEnd and fadeClip. A single RunFade coroutine works from those fields and advances fadeDelayLeft and fadeElapsed by the real time that passes between its frames. It takes the difference of Time.realtimeSinceStartup from one frame to the next instead of subtracting a start time. That is what lets a restarted coroutine continue. It reads how far it got from the fields and takes a fresh lastTime, so the paused interval never counts. While the fade runs without interruption, summing the frame deltas gives the same elapsed time as the old subtraction did, so an uninterrupted fade behaves as before. Slow motion still does not stretch it.

Two flags track the lifecycle. fadeRunning is true while a RunFade coroutine owns the fade. RunFade clears it on every normal exit. It stays true when the coroutine is killed by StopAllCoroutines, and that is exactly the case Pause needs to detect. fadeSuspended records that a Pause caught a running fade. Pause sets it to fadeSuspended || fadeRunning rather than plain fadeRunning, so a second Pause while already paused does not forget the held fade.

DelayedFadeOut and Fade both go away in favour of RunFade, and so does the trick of stepping Fade's enumerator by hand. That trick existed only so one StopAllCoroutines would cancel both stages. A single coroutine gives the same guarantee without it. The old DelayedFadeOut read the source volume and clip only when its delay ran out, and after the delay it stopped a clip that was not playing rather than fading it. I keep both behaviours through a third flag, fadeBegun. RunFade captures fadeClip and fadeFromVolume the first time it gets past the delay. For a stop-at-end fade it makes the old isPlaying check at that moment. A resumed fade that had already begun skips the capture, so it keeps the original start volume and the lerp continues along the same line.

FadeIn, FadeTo and the undelayed FadeOut pass a delay of 0. The delay loop does not run for them, and the capture happens synchronously inside StartCoroutine, just as Fade read source.volume at the moment of the call before. FadeOut keeps its own early check for a clip that is not playing, so its result is unchanged there. The isPlaying check in RunFade is redundant for it but harmless.

Play decides whether to resume before it cancels. It resumes if a fade is held and either the fade has not begun or the source still carries the clip the fade started on. Then it cancels, plays the source, and restarts RunFade from the fields if the fade is to resume. The clip comparison matters because the game manager puts clips straight on the AudioSource. If the channel got a new track while paused, the held fade belonged to something else and must not touch the new clip. This matches the existing rule that a fade gives up when the clip changes. Without a held fade, Play cancels everything exactly as StopAllCoroutines did.

Stop, FadeIn, FadeOut, FadeOutDelayed and FadeTo call a small CancelFade instead of StopAllCoroutines. It stops the coroutines and clears both fadeRunning and fadeSuspended, so a fade held by Pause is forgotten once any of those is called. A new fade goes through StartFade, which resets the fields, including fadeElapsed and fadeBegun, and starts RunFade.

Some edge cases need checking. A zero-length fade skips the while loop and sets the target volume at once, same as before. So does a negative delay. A fade that completes inside StartCoroutine leaves fadeRunning false, because RunFade sets it true on entry and false on exit. A FadeTo started while the source is paused still runs during the pause, as its comment promises, since nothing pauses it. A further Pause would hold it. If a delayed fade-out is held and the source is resumed by something other than the emitter, the fade probably stays held until the next emitter call, which either resumes or drops it. That seems acceptable for a channel the manager otherwise drives directly.

With the new code, the FadeOut(2) example resumes with fadeElapsed near 0.5. The volume continues from about 0.75, falls to 0 about 1.5 seconds after Play, and the clip stops. In the FadeOutDelayed(5, 1) example, about two seconds of delay remain after Play, then the one-second fade runs and the clip stops. The only loss is the fraction of a frame between the coroutine's last step and the Pause call, which the fade never counts.

The comments have to follow. The class summary currently says a newer call replaces a running fade. It now also has to say that Pause holds the fade and Play carries it on. The FadeOutDelayed summary says any call in between cancels it, which is no longer true of Pause followed by Play. Play and Pause gain short summaries because their behaviour is no longer obvious from one line of code. FadeTo's remark that the clip stays stopped or paused remains correct.

A test should pin down these cases. Pause during a FadeOut followed by Play ends with the source stopped at volume 0. The same sequence during a delayed fade-out waits out only the remaining delay. Pause, a clip swap, then Play leaves the new clip's volume alone. A FadeTo after a Pause clears the held fade so Play does not revive it. A double Pause still resumes. And plain calls without Pause behave as before: a new fade replaces the old, and Stop cancels.

@@ -6,6 +6,8 @@
 /// AudioSource, which GameManager plays through directly. The emitter adds playing, stopping and
 /// volume fades. Fades run in real time, so slow motion does not stretch them; a newer call
 /// replaces a running fade, and a fade gives up when the channel is reused for another clip.
+/// Pause() holds a running fade (or the wait before a delayed fade-out) where it is, and the
+/// next Play() carries it on from there; any other call drops it.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class SoundEmitter : MonoBehaviour
@@ -16,6 +18,19 @@
 	private int channel = -1;
 	private AudioSource source;
 
+	// State of the current fade. It lives in fields rather than coroutine locals so that Pause()
+	// can stop the coroutine and Play() can start it again at the same point.
+	private bool fadeRunning;
+	private bool fadeSuspended;
+	private bool fadeBegun;
+	private AudioClip fadeClip;
+	private float fadeDelayLeft;
+	private float fadeSecs;
+	private float fadeElapsed;
+	private float fadeFromVolume;
+	private float fadeToVolume;
+	private bool fadeStopAtEnd;
+
 	private void Awake()
 	{
 		source = GetComponent<AudioSource>();
@@ -27,21 +42,36 @@
 		channel = newChannel;
 	}
 
+	/// <summary>
+	/// Plays or resumes the clip. A fade that Pause() held carries on where it stopped, unless
+	/// the channel has been given another clip since; any other fade is dropped.
+	/// </summary>
 	public void Play()
 	{
+		bool resume = fadeSuspended && (!fadeBegun || source.clip == fadeClip);
+		CancelFade();
+		source.Play();
+
+		if (resume)
+		{
+			StartCoroutine(RunFade());
+		}
+	}
+
+	/// <summary>
+	/// Pauses the clip and holds a running fade until the next Play().
+	/// </summary>
+	public void Pause()
+	{
 		StopAllCoroutines();
-		source.Play();
-	}
-
-	public void Pause()
-	{
-		StopAllCoroutines();
+		fadeSuspended = fadeSuspended || fadeRunning;
+		fadeRunning = false;
 		source.Pause();
 	}
 
 	public void Stop()
 	{
-		StopAllCoroutines();
+		CancelFade();
 		source.Stop();
 	}
 
@@ -51,7 +81,7 @@
 	/// </summary>
 	public void FadeIn(float secs, float volume)
 	{
-		StopAllCoroutines();
+		CancelFade();
 
 		if (!source.isPlaying)
 		{
@@ -59,7 +89,7 @@
 			source.Play();
 		}
 
-		StartCoroutine(Fade(secs, volume, false));
+		StartFade(0f, secs, volume, false);
 	}
 
 	/// <summary>
@@ -67,7 +97,7 @@
 	/// </summary>
 	public void FadeOut(float secs)
 	{
-		StopAllCoroutines();
+		CancelFade();
 
 		if (!source.isPlaying)
 		{
@@ -75,78 +105,101 @@
 			return;
 		}
 
-		StartCoroutine(Fade(secs, 0f, true));
-	}
-
-	/// <summary>
-	/// FadeOut(fadeSecs) after delaySecs; a call to the emitter in between cancels it.
+		StartFade(0f, secs, 0f, true);
+	}
+
+	/// <summary>
+	/// FadeOut(fadeSecs) after delaySecs; a call to the emitter in between cancels it, except
+	/// that Pause() holds the remaining wait and the next Play() carries on with it.
 	/// </summary>
 	public void FadeOutDelayed(float delaySecs, float fadeSecs)
 	{
+		CancelFade();
+		StartFade(delaySecs, fadeSecs, 0f, true);
+	}
+
+	/// <summary>
+	/// Moves the volume to volume over secs; the clip keeps playing, or stays stopped or paused.
+	/// </summary>
+	public void FadeTo(float secs, float volume)
+	{
+		CancelFade();
+		StartFade(0f, secs, volume, false);
+	}
+
+	private void CancelFade()
+	{
 		StopAllCoroutines();
-		StartCoroutine(DelayedFadeOut(delaySecs, fadeSecs));
-	}
-
-	/// <summary>
-	/// Moves the volume to volume over secs; the clip keeps playing, or stays stopped or paused.
-	/// </summary>
-	public void FadeTo(float secs, float volume)
-	{
-		StopAllCoroutines();
-		StartCoroutine(Fade(secs, volume, false));
-	}
-
-	private IEnumerator DelayedFadeOut(float delaySecs, float fadeSecs)
-	{
-		float startTime = Time.realtimeSinceStartup;
-		while (Time.realtimeSinceStartup - startTime < delaySecs)
+		fadeRunning = false;
+		fadeSuspended = false;
+	}
+
+	private void StartFade(float delaySecs, float secs, float toVolume, bool stopAtEnd)
+	{
+		fadeDelayLeft = delaySecs;
+		fadeSecs = secs;
+		fadeElapsed = 0f;
+		fadeToVolume = toVolume;
+		fadeStopAtEnd = stopAtEnd;
+		fadeBegun = false;
+		StartCoroutine(RunFade());
+	}
+
+	// Advances the fade described by the fields by the real time that passes while it runs, so a
+	// restarted coroutine picks up exactly where a stopped one left off.
+	private IEnumerator RunFade()
+	{
+		fadeRunning = true;
+		float lastTime = Time.realtimeSinceStartup;
+
+		while (fadeDelayLeft > 0f)
 		{
 			yield return 0;
-		}
-
-		if (!source.isPlaying)
-		{
-			source.Stop();
-			yield break;
-		}
-
-		// Stepped here rather than started as a second coroutine, so one StopAllCoroutines still
-		// cancels the whole thing.
-		IEnumerator fade = Fade(fadeSecs, 0f, true);
-		while (fade.MoveNext())
-		{
-			yield return fade.Current;
-		}
-	}
-
-	private IEnumerator Fade(float secs, float toVolume, bool stopAtEnd)
-	{
-		AudioClip clip = source.clip;
-		float fromVolume = source.volume;
-		float elapsedTime = 0f;
-		float startTime = Time.realtimeSinceStartup;
-
-		while (elapsedTime < secs)
+			float now = Time.realtimeSinceStartup;
+			fadeDelayLeft -= now - lastTime;
+			lastTime = now;
+		}
+
+		if (!fadeBegun)
+		{
+			// A fade-out whose delay ran out on a clip that is no longer playing just stops it.
+			if (fadeStopAtEnd && !source.isPlaying)
+			{
+				fadeRunning = false;
+				source.Stop();
+				yield break;
+			}
+
+			fadeBegun = true;
+			fadeClip = source.clip;
+			fadeFromVolume = source.volume;
+		}
+
+		while (fadeElapsed < fadeSecs)
 		{
 			// GameManager puts new clips straight on the AudioSource; a fade never touches a clip
 			// it did not start on.
-			if (source.clip != clip)
+			if (source.clip != fadeClip)
 			{
+				fadeRunning = false;
 				yield break;
 			}
 
-			source.volume = Mathf.Lerp(fromVolume, toVolume, elapsedTime / secs);
+			source.volume = Mathf.Lerp(fadeFromVolume, fadeToVolume, fadeElapsed / fadeSecs);
 			yield return 0;
-			elapsedTime = Time.realtimeSinceStartup - startTime;
-		}
-
-		if (source.clip != clip)
+			float now = Time.realtimeSinceStartup;
+			fadeElapsed += now - lastTime;
+			lastTime = now;
+		}
+
+		fadeRunning = false;
+		if (source.clip != fadeClip)
 		{
 			yield break;
 		}
 
-		source.volume = toVolume;
-		if (stopAtEnd)
+		source.volume = fadeToVolume;
+		if (fadeStopAtEnd)
 		{
 			source.Stop();
 		}
